Each score, label and round-number setter on the player model, as well as adding a history item, repeats its own "does anyone listen" check before notifying observers. Every repetition names the event twice, so a copy-paste slip could check one event and fire another. Please have that rule stated once, with observers still notified at the same moments and with the same values as today.

Five setters and AddHistoryItem all end the same way: compare an event with null, then call that event with value. The setters store the value in their field first, and AddHistoryItem calls ScoreTable.Add first. Only the event name differs among the six endings, yet each one writes it twice. If someone adds another observable value by copying a setter and renames only one of the two, it can still compile, and the result is either a missing notification or a null call when nobody listens. Nothing is wrong in the six as they stand; the weakness is the repetition.

I want the null check in a single private static method, Raise, which takes the handlers and the value and calls the handlers only when there are any. Each site then names its event once. The method is generic because the score label is notified through the same pattern as the numeric values, and the type argument is inferred at every call. It needs no instance state, so static fits. Its parameter is an ordinary delegate, and reading an event as a delegate is allowed here because the calls sit inside the class that already invokes those events.

I considered a helper that also stores the field through a ref parameter. It would shorten the setters more, but AddHistoryItem has no field to assign, only a list to append to, so it would still need its own null check. Keeping the store at each site also leaves the order plain to read: state first, notification second. The null-conditional operator would be shorter still, but it needs a newer language version than the present style requires, and I would have to check what the project compiles with. A plain method avoids that question.

Behaviour stays put. Setting TotalScore to 120 with one subscriber stores 120 and calls the subscriber once with 120, both today and afterwards. Calling AddHistoryItem(7) with no subscriber appends 7 to ScoreTable and calls nothing, again in both forms. Setting the same score twice still notifies twice, since neither form compares old and new values, and I don't want to slip such a check in here. An exception from a handler still reaches whoever set the value. The one fine difference is that the event is now read once instead of twice, so a handler removed on another thread between check and call can no longer lead to a null call. The head-to-head model, which builds its result table from each player's TotalScore, is unaffected because only the notification step moves.

Tests should pin that each of the six members notifies its own event, exactly once and with the given value, and that none of them throws without subscribers. A handler should also find the new state already in place: the property returns the new value, and ScoreTable already holds the new item. Setting an equal value twice and expecting two notifications would guard against a later change to that rule by accident.

@@ -48,8 +48,7 @@
             {
                 _totalScore = value;
 
-                if (TotalScoreChanged != null)
-                    TotalScoreChanged(value);
+                Raise(TotalScoreChanged, value);
             }
         }
 
@@ -60,8 +59,7 @@
             {
                 _roundScore = value;
 
-                if (RoundScoreChanged != null)
-                    RoundScoreChanged(value);
+                Raise(RoundScoreChanged, value);
             }
         }
 
@@ -72,8 +70,7 @@
             {
                 _currentScore = value;
 
-                if (CurrentScoreChanged != null)
-                    CurrentScoreChanged(value);
+                Raise(CurrentScoreChanged, value);
             }
         }
 
@@ -84,8 +81,7 @@
             {
                 _scoreLabel = value;
 
-                if (ScoreLabelChanged != null)
-                    ScoreLabelChanged(value);
+                Raise(ScoreLabelChanged, value);
             }
         }
 
@@ -96,8 +92,7 @@
             {
                 _roundNumber = value;
 
-                if (RoundNumberChanged != null)
-                    RoundNumberChanged(value);
+                Raise(RoundNumberChanged, value);
             }
         }
 
@@ -124,8 +119,17 @@
         public void AddHistoryItem(int value)
         {
             ScoreTable.Add(value);
-            if (HistoryItemAdded != null)
-                HistoryItemAdded(value);
+            Raise(HistoryItemAdded, value);
+        }
+
+        /// <summary>
+        /// Calls the handlers with the value, or does nothing when no one has subscribed. Callers
+        /// update their state first, so handlers already see the new value.
+        /// </summary>
+        private static void Raise<T>(Action<T> handlers, T value)
+        {
+            if (handlers != null)
+                handlers(value);
         }
     }
 }
